The floating HUD label goes wrong whenever its world point is not comfortably in view. If the point leaves the screen, the label leaves with it. If the point ends up behind the camera, the label appears in a mirrored spot, as if the hit were in front of the player. The label also stops following its point as soon as the fade-out starts, so it drifts while the camera turns. Keep the label on screen at the edge nearest the point's direction, with a margin adjustable in the inspector that also holds for points near the border, and follow the point until the label is hidden.

The label's place comes from one calculation in UpdatePosition: WorldCamera.WorldToScreenPoint gives a pixel position and a depth, half the screen is subtracted so the centre becomes the origin, and each axis is multiplied by lossyScale. Nothing between the projection and the assignment to transform.position asks whether the result is anywhere the player can see. That is fine for a point in the middle of the view and wrong in two other situations.

The first is a point in front of the camera but outside the view. On a 1920x1080 screen a projected point of (2400, 700, 40) becomes the offset (1440, 160, 40). The screen ends 960 pixels from the centre, so the label sits 480 pixels past the right edge. With a lossyScale of 0.002 on each axis that is an x of 2.88, and the player never sees the text although the transition is running.

The second is worse because it looks plausible. For a perspective camera, a point behind it projects with a negative depth and with x and y mirrored through the centre. A result of (1200, 700, -30) gives the offset (240, 160, -30), and the present lines put the label up and to the right of the centre at (0.48, 0.32, -0.06). The hit is really behind the player, down and to the left. The label therefore claims something false, and its depth also lands on the opposite side of the UI plane.

There is a timing gap as well. UpdatePositionIfNeeded returns as soon as transitionPlaying is false, and TransitionEnded clears that flag at the same moment it starts the reversed fade. Throughout the fade-out the label is still visible but holds its last position, so turning the camera makes it slide away from the point it belongs to. Keeping the label in the right place has to cover that stretch too, otherwise an edge position would go stale just as the player turns towards the hit.

For the timing part I want a separate private flag, followingPoint, set next to transitionPlaying in PlayTransition and cleared when FadeTweenerFinished hides the label. Keeping transitionPlaying true for longer is not an option: FadeTweenerFinished returns early while it is set, so the label would never be hidden, and the public TransitionPlaying property would change its meaning. Testing whether the label object is active would come close, but it would tie the following to anyone who toggles that object, while the flag states the intention directly.

ScoreHudLabelController overrides FadeTweenerFinished and calls the base method, so clearing the flag there reaches the subclass as well. A replay during the fade-out also works out: PlayTransition sets both flags again, and a finished fade that arrives while transitionPlaying is true returns before it touches followingPoint.

For placement I considered clamping x and y independently, which is the shortest answer. It loses direction, though: an offset of (1440, 700) would be pressed into a corner, and so would most diagonal points, whatever their real angle. Scaling the offset along the line to the centre keeps the angle, so the label's place on the border tells the player where to look. Hiding the label for unseen points is the other obvious choice, but then the score text would be lost, and both sniper coordinators use this label to show a score at a contact point.

The new KeepOnScreen step therefore works on the centred offset before the scale is applied. It computes a limit per axis, half the screen reduced by the margin, and takes the smaller of limit over absolute offset for the two axes. A factor of one or more means the point is inside and is returned as it came. Otherwise x and y are multiplied by the factor while depth stays untouched. For (1440, 160, 40) with a margin of 0.1 the limits are 864 and 486, the factor is 0.6, and the result is (864, 96, 40), or an x of 1.728 after the 0.002 scale.

A point behind the camera first has its whole offset negated, which undoes the mirroring and makes the depth positive in one operation. It is then always moved to the border, even if the factor is above one, because a position well inside the screen would again suggest a hit in front. The example (240, 160, -30) turns into (-240, -160, 30), the factor is 3.0375, and the label ends at (-729, -486, 30), on the lower edge and left of the centre. The two cases also join smoothly: a point that slides off to the right and then passes behind the camera keeps a positive x throughout, so the label does not jump across the screen.

One input needs its own treatment. A point exactly behind the camera has a zero offset, the divisions give infinity, and infinity times zero is not a number, which must not reach transform.position. In that case I choose straight down as the direction, a common convention for something behind the player. A zero offset in front of the camera is harmless, since the infinite factor counts as inside and the offset is returned unchanged.

The margin is a serialized field with a range of 0 to 0.5 and an initial value of 0.1, expressed as a share of half the screen so that it behaves alike at every resolution. Existing prefabs hold no value for it and so pick up the initializer. It has a read-only property because TransitionDuration and the others are exposed the same way. The cost is a visible shift for points that are in view but close to the border: an offset of 940 is drawn at 864. That is intended, since text centred on the last pixels would be cut in half, and setting the margin to 0 gives the full screen back.

Points inside the margin keep exactly the position they have today. The projected (1200, 700, 50) is still (240, 160, 50) after the new step, because its factor is 3.0375, and it is multiplied by the same lossyScale. Callers still set the text, WorldCamera and WorldPosition and then call PlayTransition, and none of that needs to change.

Following for longer does place one more demand on callers: WorldCamera has to survive until the label is hidden rather than only until TransitionEnded. The gameplay camera probably outlives a short fade, but the header comment should say so. Two assumptions remain. The camera should fill the screen, because the existing centring already uses Screen.width and Screen.height, and it should be perspective, because an orthographic projection does not mirror. Both are probably true of the gameplay camera and worth a quick check in the scenes.

A test should pin the placement with fixed offsets: one inside the margin returned unchanged, one past the right edge scaled to the limit with its direction kept, one behind the camera negated and moved to the border, and the exact zero behind the camera giving a finite position at the bottom. A second test should turn the camera after TransitionEnded and check that the label still moves, then call FadeTweenerFinished and check that it no longer does, and that TransitionPlaying is already false during the fade as it is now.

@@ -1,10 +1,12 @@
 /*
  * A floating HUD label that appears over a point in the world, moves and fades in, then fades out
  * after a set duration. PlayTransition shows the label, positions it, starts both tweeners and
- * schedules TransitionEnded with Invoke; while the flag is set, LateUpdate re-projects the world
- * point each frame. TransitionEnded reverses the fade and clears the flag, and FadeTweenerFinished
- * hides the label only once the flag is clear. WorldCamera and WorldPosition must be set before
- * PlayTransition.
+ * schedules TransitionEnded with Invoke. TransitionEnded reverses the fade and clears
+ * transitionPlaying, and FadeTweenerFinished hides the label only once that flag is clear. From
+ * PlayTransition until the label is hidden, LateUpdate re-projects the world point each frame. A
+ * point outside the view or behind the camera puts the label at the screen edge, in the direction
+ * of the point. WorldCamera and WorldPosition must be set before PlayTransition and stay valid
+ * until the label is hidden.
  */
 using UnityEngine;
 
@@ -19,8 +21,15 @@
     private UITweener fadeTweener;
     [SerializeField]
     private float transitionDuration;
+    // Share of each half of the screen that is kept free at the edges, e.g. 0.1 on a 1920x1080
+    // screen keeps the label within 864 pixels of the centre horizontally and 486 vertically.
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    private float screenEdgeMargin = 0.1f;
 
     private bool transitionPlaying;
+    // Set for as long as the label is visible, so it outlasts transitionPlaying by the fade-out.
+    private bool followingPoint;
 
     public UILabel Label
     {
@@ -51,6 +60,14 @@
         get
         {
             return transitionDuration;
+        }
+    }
+
+    public float ScreenEdgeMargin
+    {
+        get
+        {
+            return screenEdgeMargin;
         }
     }
 
@@ -82,7 +99,8 @@
 
     private void UpdatePositionIfNeeded()
     {
-        if (!transitionPlaying)
+        // The fade-out is included: the label is still visible then and the camera may still turn.
+        if (!followingPoint)
         {
             return;
         }
@@ -95,17 +113,60 @@
         // Screen points count from the bottom-left corner; subtracting half the screen makes the
         // centre the origin, e.g. (1200, 700) on a 1920x1080 screen becomes (240, 160).
         var screenPosition = WorldCamera.WorldToScreenPoint(WorldPosition) - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f);
+        screenPosition = KeepOnScreen(screenPosition);
         // Each axis is multiplied by this object's world scale, e.g. 240 with lossyScale.x 0.002
         // becomes 0.48.
         transform.position = new Vector3(screenPosition.x * transform.lossyScale.x, screenPosition.y * transform.lossyScale.y, screenPosition.z * transform.lossyScale.z);
     }
 
+    /// <summary>
+    /// Takes a projected point measured from the screen centre and returns it unchanged when it is
+    /// in front of the camera and inside the margin. Any other point is moved along its line to the
+    /// centre until it lies on the margin, so the label shows the direction of the world point.
+    /// </summary>
+    private Vector3 KeepOnScreen(Vector3 screenPosition)
+    {
+        var behindCamera = screenPosition.z < 0.0f;
+        if (behindCamera)
+        {
+            // The projection mirrors a point behind the camera through the centre and gives it a
+            // negative depth. Negating undoes both, e.g. (240, 160, -30) becomes (-240, -160, 30).
+            screenPosition = -screenPosition;
+
+            // A point exactly behind the camera has no direction; the bottom edge stands for it.
+            if (Mathf.Approximately(screenPosition.x, 0.0f) && Mathf.Approximately(screenPosition.y, 0.0f))
+            {
+                screenPosition.y = -1.0f;
+            }
+        }
+
+        var scale = GetScaleToMargin(screenPosition);
+        if (!behindCamera && scale >= 1.0f)
+        {
+            return screenPosition;
+        }
+
+        // The depth is kept; only the place on the screen changes.
+        return new Vector3(screenPosition.x * scale, screenPosition.y * scale, screenPosition.z);
+    }
+
+    private float GetScaleToMargin(Vector3 screenPosition)
+    {
+        var limitX = Screen.width * 0.5f * (1.0f - ScreenEdgeMargin);
+        var limitY = Screen.height * 0.5f * (1.0f - ScreenEdgeMargin);
+
+        // The axis that reaches its limit first decides. An axis at zero gives infinity and so
+        // never decides against the other one.
+        return Mathf.Min(limitX / Mathf.Abs(screenPosition.x), limitY / Mathf.Abs(screenPosition.y));
+    }
+
     public virtual void PlayTransition()
     {
         Label.gameObject.SetActive(true);
         UpdatePosition();
 
         transitionPlaying = true;
+        followingPoint = true;
 
         MovementTweener.Reset();
         MovementTweener.Play(forward: true);
@@ -120,6 +181,7 @@
     public virtual void TransitionEnded()
     {
         FadeTweener.Play(forward: false);
+        // followingPoint stays set until the fade-out has finished and the label is hidden.
         transitionPlaying = false;
     }
 
@@ -132,6 +194,7 @@
             return;
         }
 
+        followingPoint = false;
         Label.gameObject.SetActive(false);
     }
 }
